The incident report class mixes two jobs. Alongside the report data it carries a data service, an incident collection and a private facility id. These exist only when the object is built as a facility loader, so every ordinary report created by the wizard drags around three empty loader members. Their separate comments each have to explain that they are null otherwise. I want the loader state kept together and apart from the report's own members. Nothing public, serialized or observable by callers should change, including what the id constructor sets up and starts.

The class is a flat report model: dozens of public auto-properties for incident types, injuries, the narrative, treatment, review and the notified parties. Above them sit three private members that have nothing to do with a single report. They are `webAPIService`, `_incidents` and the private auto-property `_facilityId`. Only the id constructor assigns them, and then it calls `GetAll`, which is an empty `async void` method.

Each of those three members needs its own doc comment explaining that it only matters on a loader instance. Two of them spell out that they stay null otherwise, and one explains that the private facility id is not the public `FacilityId`. That is three comments repeating the same caveat. The pattern shows that the state belongs to a different object that happens to live inside the report. `_facilityId` also shows the awkwardness in its shape: it is a private auto-property with a getter and setter, not a plain field, although nothing outside the class can reach it.

The wizard pages create the report with the parameterless constructor and store it in the application properties. They then read and set `FacilityResidentIncidentId`, `SubmittedDate`, `GenericPersonnelPhysicianId`, `GenericPersonnelPhysician`, `FacilityId`, `UpdatedById` and `FacilityResidentIds`. The API stubs look incidents up by the name of `FacilityResidentIncidentId`, and the tests build instances with object initializers. None of that touches the loader members. For every one of those uses the three fields are dead weight that is always null or zero.

My plan is to gather the loader state into a private nested class, `IncidentLoader`. It holds the data service, the incident collection and the target facility id as readonly fields, and it owns `GetAll`. The report itself then keeps a single private `_loader` field with one comment saying it is null unless the id constructor ran. The three repeated caveats collapse into that one statement, and the nested class documents its own fields without the "only on loader instances" hedging.

I considered moving the loader into its own top-level type or into the data service. I am limiting myself to this one file, though. A separate public type would also add surface that other code could start depending on. A private nested class keeps the change invisible to every caller, and it still makes the split explicit in the code. I also considered deleting the id constructor and the loader entirely, since `GetAll` does nothing yet. Something elsewhere may construct the report with an id, and the loader is plainly meant to be filled in later, so removing it is not my call.

The id constructor keeps the same order of effects. The loader's constructor creates the service, then the empty collection, then stores the id. The outer constructor then calls the loader's `GetAll`. `GetAll` stays `async void` on purpose. Turning it into a `Task` would change how a future exception surfaces, and this is meant to be a pure restructuring. The constructor's summary comment needs rewording because it currently says the constructor sets the service, the collection and the facility id itself. The point about `async void` not being awaited and its exceptions not reaching the caller still holds, so I keep it.

The file header also describes the id constructor as creating the service and collection and storing the facility id. I reword it to say that a private loader holds those, so the header stays true. It should also say the report's own members no longer carry loader state. The rest of the header, about `INotifyPropertyChanged` and auto-properties raising nothing, is untouched and still accurate.

Serialization is the edge case I care most about, because these objects go to a web API and into a test store. The removed members were all private. A default JSON contract serializes public members only, so neither the old private auto-property nor the old private fields ever appeared in the payload. The new private `_loader` field is likewise not serialized. The public property set is exactly the same, with the same names and types, so the stored format does not move.

The linker is the other concern. The outer class has `[Preserve(AllMembers = true)]`, and I am not certain that this reaches into nested types. So I put the same attribute on `IncidentLoader`. That keeps the service construction and the loader's members from being stripped on a linked build. It matches how the file already protects itself.

Name resolution inside the nested class is unchanged. `Service.FacilityResidentIncidentDataService` resolves from the same namespace as before, and `ObservableCollection` is already imported. The nested collection is still typed `ObservableCollection<FacilityResidentIncident>`, which refers to the outer class, as it did.

Take the parameterless case as it is used by the first wizard page. Today `new FacilityResidentIncident()` leaves `webAPIService` null, `_incidents` null and `_facilityId` at 0. Afterwards the same call leaves `_loader` null and nothing else. In both cases every public property has its default: `FacilityResidentIncidentId` is 0, `SubmittedDate` is null and `FacilityResidentIds` is null. The wizard code behaves identically.

Now take `new FacilityResidentIncident(7)`. Today it builds a data service, an empty collection, sets `_facilityId` to 7 and calls the empty `GetAll`. Afterwards it builds a loader whose service is new, whose collection is empty and whose facility id is 7, then calls that loader's empty `GetAll`. In both versions the public `FacilityId` stays 0, because the target facility was never copied into it. That separation is now structural rather than something a comment has to warn about.

`RaisepropertyChanged` and the `PropertyChanged` event are not part of this split, and I leave them alone. They belong to the report's notification contract, not to the loader.

A test should check the following. The parameterless constructor and the id constructor both complete without throwing. The id constructor leaves the public `FacilityId` at its default. The set of public properties, reflected by name and type, is unchanged, which guards the serialized shape and the name-based lookups in the API stubs. An existing object-initializer construction in the incident page tests should keep compiling and round-tripping through the store. That last check confirms the object still serializes and deserializes the same way.

@@ -2,8 +2,9 @@
  * Holds a facility incident report: incident type flags, injury and event flags, a narrative,
  * medical treatment, review, and for each party notified a flag with a combined name-and-telephone
  * text. FacilityResidentIds ties one report to any number of residents. The id constructor also
- * creates a data service and an empty incident collection, stores a facility id and calls GetAll,
- * so the object doubles as a loader for a facility's incidents. It implements
+ * creates a private loader that holds a data service, an empty incident collection and a facility
+ * id, and calls its GetAll, so the object doubles as a loader for a facility's incidents while the
+ * report's own members carry no loader state. It implements
  * INotifyPropertyChanged through a private helper, and its auto-properties raise nothing.
  */
 using System;
@@ -19,22 +20,12 @@
     public class FacilityResidentIncident : System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Created only by the id constructor, so on an instance made with the parameterless
-        /// constructor it stays null.
+        /// Loader state for a facility's incidents. Created only by the id constructor, so on an
+        /// instance made with the parameterless constructor it stays null.
         /// </summary>
-        private Service.FacilityResidentIncidentDataService webAPIService;
-        /// <summary>
-        /// Collection meant for a facility's incidents; it exists only on loader instances and is
-        /// null otherwise.
-        /// </summary>
-        private ObservableCollection<FacilityResidentIncident> _incidents;
+        private IncidentLoader _loader;
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// The facility the loader instance targets, separate from the report's own public
-        /// FacilityId.
-        /// </summary>
-        private int _facilityId { get; set; }
         public int FacilityResidentIncidentId { get; set; }        
         public int FacilityId { get; set; }
         public string ShortDescription { get; set; }
@@ -120,20 +111,14 @@
         }
 
         /// <summary>
-        /// Sets the service, the collection and the facility id before calling GetAll. Because
-        /// GetAll is async void, the constructor does not wait for it, and an exception thrown
-        /// inside it cannot be caught by the caller.
+        /// Creates the loader, which sets the service, the collection and the facility id, and then
+        /// calls its GetAll. Because GetAll is async void, the constructor does not wait for it,
+        /// and an exception thrown inside it cannot be caught by the caller.
         /// </summary>
         public FacilityResidentIncident(int id)
-        {            
-            webAPIService = new Service.FacilityResidentIncidentDataService();
-            _incidents = new ObservableCollection<FacilityResidentIncident>();      
-            _facilityId = id;
-            GetAll();  
-        }
-
-        async void GetAll()
         {
+            _loader = new IncidentLoader(id);
+            _loader.GetAll();
         }
 
         void RaisepropertyChanged(string propertyName)
@@ -145,5 +130,37 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Everything the id constructor sets up to load a facility's incidents, kept apart from
+        /// the report's own data.
+        /// </summary>
+        [Preserve(AllMembers = true)]
+        private sealed class IncidentLoader
+        {
+            /// <summary>
+            /// Data service used to fetch the facility's incidents.
+            /// </summary>
+            private readonly Service.FacilityResidentIncidentDataService webAPIService;
+            /// <summary>
+            /// Collection meant for the facility's incidents.
+            /// </summary>
+            private readonly ObservableCollection<FacilityResidentIncident> _incidents;
+            /// <summary>
+            /// The facility the loader targets, separate from the report's own public FacilityId.
+            /// </summary>
+            private readonly int _facilityId;
+
+            public IncidentLoader(int facilityId)
+            {
+                webAPIService = new Service.FacilityResidentIncidentDataService();
+                _incidents = new ObservableCollection<FacilityResidentIncident>();
+                _facilityId = facilityId;
+            }
+
+            public async void GetAll()
+            {
+            }
+        }
     }
 }
